The rank announcement check fails when UTC midnight falls between Brin's login and the assertion, because it expects the date of the later moment. It should hold across midnight and still reject any other date, so that a failure always means a wrong announcement.

The login test restarts Brin's device, dumps the announcement and only then reads `System.DateTime.UtcNow` to build the date it expects. The date in the dump is fixed earlier, probably while `Restart` brings him back through login to the base. The two readings of the clock are therefore separate, and the check quietly assumes that both fall on the same UTC day. Nothing in the test guarantees that, since `Restart` and the dump lie between them.

Suppose the login happens at 23:59:59 UTC on 31 March 2024 and the assertion runs two seconds later. The dump holds `Date: "20240331"`, while the present line looks for `Date: "20240401"` and fails on a correct announcement. With the time noted just before `Restart`, the first candidate is 20240331, the dump holds it, and the assertion passes. On a run within one day, say at noon on 31 March, both candidates are 20240331 and the check is exactly as strict as today: a dump with 20240330 still fails.

Reading the clock only before the restart would not be enough, because midnight could then fall before the announcement gets its date and the mistake would merely turn round. I need both ends of the interval. Fixing the clock would be cleaner in principle, but it would have to reach into the run and the server, which is too much for one assertion. I note the time directly before `Restart` and not at the start of the test, to keep the accepted span as short as the login itself.

The comparison goes into a small helper beside the other ones, which picks the earlier day if the dump carries it and the current day otherwise, then ends in the same `Assert.Contains`. A failure thus still prints the expected date and the dump. The rank assertions for the total and the period stay as they are. The comment about today's date has to change, as the accepted date is now that of the login. Midnight itself is hard to stage here, so the ordinary run pins the format and the exact day.

@@ -64,6 +64,15 @@
 	static void ItemButton(GameRun run, string pid, string button)
 	{
 		run.Do("send " + MENU + " InuOnButtonClick " + GRID + pid + "/" + button, "frames 30");
+	}
+
+	/// <summary>The dump carries the UTC date, as yyyyMMdd, of the time given or of now. The two
+	/// differ only when midnight has passed in between.</summary>
+	static void AssertDatedSince(System.DateTime since, string dump)
+	{
+		string first = "Date: \"" + since.ToString("yyyyMMdd") + "\"";
+		string last = "Date: \"" + System.DateTime.UtcNow.ToString("yyyyMMdd") + "\"";
+		Assert.Contains(dump.Contains(first) ? first : last, dump);
 	}
 
 	[Fact]
@@ -211,10 +220,12 @@
 			run.Do("frames 400");
 			run.EnterBase();
 			run.Do("frames 330");
+			// Taken before the login, because UTC midnight may pass before the date is checked.
+			System.DateTime login = System.DateTime.UtcNow;
 			Restart(run, "brin");
 			string rank = run.Show("UI/Camera/Anchor/RankingAnnounce(Clone)");
-			// The announcement carries today's date in UTC as yyyyMMdd.
-			Assert.Contains("Date: \"" + System.DateTime.UtcNow.ToString("yyyyMMdd") + "\"", rank);
+			// The announcement carries the date of this login.
+			AssertDatedSince(login, rank);
 			// Brin's rank went from 1 to 2, both in total and for the period, once Aria's base
 			// ranked ahead of his.
 			Assert.Contains("Total\n      Now: \"2\"\n      Old: \"1\"", rank);
